GetBestPlacementPoint always puts the placed rectangle flush against the origin, touching its bottom or top edge. Callers who want a small gap cannot ask for one, and adding it afterwards can push the popup off the bottom of the screen, because the fit check never knew about it. Let callers pass an optional vertical gap in dp. Calls without one must keep today's results.

GetBestPlacementPoint takes only the origin and the rectangle to place. It tests whether the origin's bottom edge plus the placed height is at most screenHeight. If so, y becomes the origin's bottom edge; otherwise y becomes the origin's top minus the placed height. Either way the two rectangles share an edge, and nothing in the signature lets a caller ask for distance between them.

A caller could shift the returned point, using belowViewRect to pick the direction, but that comes too late: the side is chosen before the gap exists. On the 800 dp high screen from the comment, an origin at Y 560 with height 40 and a placed height of 200 gives 560 + 40 + 200 = 800, which passes, so the result is below at 600. Moving it down by 8 afterwards makes it end at 808, past the screen. The gap therefore has to be part of the decision itself.

I add a trailing spacing parameter that defaults to 0d and compute the lower candidate once as belowY, so the fit test and the assigned position cannot drift apart. The same gap is subtracted when the point goes above. Growing the origin rectangle by the gap before calling would be an alternative without a new parameter, but it is easy to get wrong: inflating it sideways as well would probably disturb the horizontal alignment. With spacing 8, the example above now tests 808 against 800, fails, and goes above at 560 - 8 - 200 = 352 with below false. An origin at Y 100 with height 40 still goes below, at 148 instead of 140. These figures are before the final shift by relativeTo's own X and Y, which the gap does not touch.

With the default, every sum only gains a zero, so existing calls written in source keep their side and position. The signature does change, though, so separately compiled assemblies that call the method need a rebuild, and any use of it as a method group would need a lambda; I expect neither to matter much, but it is worth checking. A negative gap simply makes the rectangles overlap, which can be a reasonable wish, so I document it rather than reject it. When the rectangle fits on neither side, the method still goes above, and a positive gap moves it further up by that amount. Clamping to the screen would be a separate decision that changes present results, so I leave it out.

Tests should pin three things: that leaving the gap out equals passing zero, that the exact boundary still counts as fitting below, and that a gap which breaks the fit flips the side and appears above the origin. The screen size comes from DeviceDisplay, so such tests probably need to derive their rectangles from the current display rather than assume 800 dp.

@@ -92,7 +92,16 @@
         return bounds.Value;
     }
 
-    public static (Point position, bool belowViewRect) GetBestPlacementPoint(this Rect origin, Rect relativeTo)
+    /// <summary>
+    /// Finds where to put relativeTo next to the origin, and tells whether that is below it.
+    /// Spacing is the vertical gap in dp between the two, on whichever side is chosen, and it
+    /// counts when checking whether the space below is enough. Zero makes the edges touch, and a
+    /// negative value makes them overlap.
+    /// </summary>
+    public static (Point position, bool belowViewRect) GetBestPlacementPoint(
+        this Rect origin,
+        Rect relativeTo,
+        double spacing = 0d)
     {
         // Pixel size divided by density gives dp. For example, 1080 by 2400 px at density 3 is a
         // 360 by 800 dp screen.
@@ -109,16 +118,18 @@
         double y;
         bool below;
 
-        // The point goes below the origin when the whole height fits on screen, otherwise above
-        // it.
-        if (origin.Y + origin.Height + relativeTo.Height <= screenHeight)
+        // The point goes below the origin when the gap and the whole height fit on screen,
+        // otherwise above it with the same gap.
+        var belowY = origin.Y + origin.Height + spacing;
+
+        if (belowY + relativeTo.Height <= screenHeight)
         {
-            y = origin.Y + origin.Height;
+            y = belowY;
             below = true;
         }
         else
         {
-            y = origin.Y - relativeTo.Height;
+            y = origin.Y - spacing - relativeTo.Height;
             below = false;
         }
 
